The interruption measurement's step sequence is hard to follow and maintain. Steps 0 to 4 of mstate, the reading counts, voltages and measurement codes, and the 10000 loop limit all appear as bare numbers across the start, stop, message and button handlers. The code that collects and averages readings is written twice. The loop check also has a hole: if both loop steps return identical readings, the loop value is not a number and the run goes on to the capacitance step. Rework the sequence so each step and setting is named once, and so that a loop value that is not a number is rejected like a low one.

The form drives a three-reading measurement through a shared counter, mstate. MeasStart increments it and switches on the bare literals 1 to 4. RespondToMessage switches on 1, 2 and 3. Start_Interrupt resets it with mstate=0. startstop_Click tests for 0, and fb1_Click and fb2_Click test for 0 and 4 to decide what the soft buttons do. Each number means a specific step: idle, loop at high voltage, loop at low voltage, capacitance, and result. That meaning lives only in comments, and the comments repeat phrases like "step 3" and "step 4" that a reader must map back by hand.

The hardware settings are scattered in the same way. MeasStart sets resMax=10 with BridgeCmd.meas=19 and volt 10 for the first loop step, volt 2 for the second, and resMax=6 with meas 22 and volt 4 for the capacitance step. A single comment, "Ten readings are averaged for the loop steps, six for the capacitance step", is the only record of why. The open-loop limit 10000f appears once in the condition and again in two comments.

RespondToMessage holds the same do/while collection loop twice, once for cases 1 and 2 and once for case 3. Each copy is followed by the same bresix == resMax test, the bresix=0 reset and the early return on a failed AverageBridgeRes. The explanation of why bresix must be exactly resMax sits above only the first copy. Any future fix to collection has to be made twice and kept in step.

The real defect is in the loop check. After step 2, var.Faultres.rl is set to Math.Abs((U2-U1)/(Ia2-Ia1)), and step 3 rejects the run only when rl < 10000f. The values are probably float, given the 10000f comparison. If the two loop steps return the same voltage and the same current, the quotient is 0/0, which is NaN. NaN < 10000f is false, so the run carries on to the capacitance reading as if the loop were open. A reading where the voltage change did not show at all should not count as a confirmed interruption.

I will name the five steps as private int constants on the class: STEP_IDLE, STEP_LOOP_HIGH, STEP_LOOP_LOW, STEP_CAPACITY and STEP_RESULT, with the values 0 to 4 they have today. I will also name LOOP_SAMPLES, CAP_SAMPLES, the three voltages, the two measurement codes and LOOP_MIN. Every mstate comparison, assignment and case label in the form then uses these names. The values stay identical, so mstate carries the same numbers as before. That matters because mstate is probably declared on the shared FaultMeasForm base, and other code may read it.

I considered turning mstate into an enum. That would change the type of a member the form does not own, and mstate++ would need casts. Keeping int constants gives the names without touching the base. All the new constants are compile-time constants, so assigning them to BridgeCmd.volt, BridgeCmd.meas or resMax works whatever integral or floating type those fields have. This is also why I keep the volt assignments as direct constant assignments rather than passing a volt through an int parameter.

The duplicated collection goes into one private method, CollectStepReadings. It drains and collects readings exactly as now. It returns false when bresix has not reached resMax, or when AverageBridgeRes reports failure after bresix has already been reset. It returns true once the average succeeded. In RespondToMessage, both reading cases become a single if (CollectStepReadings()==true) around the existing body. The existing closing brace of the old bresix test now closes the new if, and the storing of U1/Ia1, U2/Ia2, rl, CaE, CbE and WireChange stays word for word. The old path also returned without calling MeasStart when the count was short or averaging failed, so the observable flow is unchanged. The explanation of the exact-resMax rule moves into the method's summary, where it applies to both callers.

The loop decision moves into LoopIsOpen, which returns var.Faultres.rl >= LOOP_MIN, and MeasStart's capacity case tests LoopIsOpen()==false. For every ordinary number this is the exact complement of the old rl < 10000f, so exactly 10000 still goes on and 9999 is still rejected. The difference is only NaN, for which every comparison is false. It was accepted before and is rejected now with the same WarningInsulLowOpen path. Positive infinity, from equal currents with different voltages, means the current did not move at all. It still counts as open, and that is right for an interruption.

For the example already in the step 2 comment, U1=10, Ia1=0.002, U2=2 and Ia2=0.0004 give |−8/−0.0016| = 5000. The old condition 5000 < 10000 rejects it, and the new 5000 >= 10000 is false, so it is rejected too. For U1=U2=10 and Ia1=Ia2=0.002, rl is NaN. Today NaN < 10000f is false and the form starts the capacitance step at volt 4. After the change, NaN >= 10000 is false, so StopMeas, WarningInsulLowOpen, FboardStop, DisplayClear and Start_Interrupt run and the form is back at idle. I will update the step 2 comment to say that identical readings are rejected as well.

The rejection path still calls Start_Interrupt from inside MeasStart, which sets mstate back to STEP_IDLE. The call chain from RespondToMessage therefore ends with the form idle, as before. MeasRunning=true and the increment still come first in MeasStart, so the rejected run leaves the same flags behind as today.

The comments have to follow. The MeasStart summary now speaks of the named steps and constants instead of "volt 10 and volt 2". The Start_Interrupt summary refers to STEP_IDLE and STEP_LOOP_HIGH. The startstop_Click comment says a run starts at STEP_LOOP_HIGH. The fb1_Click summary refers to STEP_RESULT. The capacity case comment now points to LoopIsOpen instead of quoting 10000. The fb2_Click summary still says "after step 4", which remains true because STEP_RESULT is 4.

Nothing else about the form changes. The replay branch in Start_Interrupt, the document rows, the button captions and the warnings are untouched. The form is still constructed with no arguments from the bridge menu and from the bridge tests, and the constructor still ends in Start_Interrupt.

A test should pin down the loop boundary through LoopIsOpen's behaviour: rl of 9999 rejected, exactly 10000 accepted, positive infinity accepted, and NaN rejected. It should also check that a collection batch shorter than resMax, or a failed average, leaves mstate where it was. Finally, it should check that a full batch in STEP_LOOP_LOW stores rl and advances mstate to STEP_CAPACITY or, on rejection, back to STEP_IDLE.

@@ -15,6 +15,28 @@
 {
 	internal class A_InterruptMeas : FaultMeasForm
     {
+		// Steps of one interruption run, kept in mstate. The values are the ones mstate has
+		// always carried; only idle and result let the soft buttons act.
+		private const int STEP_IDLE=0;
+		private const int STEP_LOOP_HIGH=1;
+		private const int STEP_LOOP_LOW=2;
+		private const int STEP_CAPACITY=3;
+		private const int STEP_RESULT=4;
+		
+		// The two loop steps average LOOP_SAMPLES readings each, at LOOP_VOLT_HIGH and then
+		// LOOP_VOLT_LOW, with measurement MEAS_LOOP. The capacitance step averages CAP_SAMPLES
+		// readings at CAP_VOLT with measurement MEAS_CAP.
+		private const int LOOP_SAMPLES=10;
+		private const int CAP_SAMPLES=6;
+		private const int LOOP_VOLT_HIGH=10;
+		private const int LOOP_VOLT_LOW=2;
+		private const int CAP_VOLT=4;
+		private const int MEAS_LOOP=19;
+		private const int MEAS_CAP=22;
+		
+		// Lowest loop value that still counts as an open (interrupted) loop.
+		private const float LOOP_MIN=10000f;
+		
     	public A_InterruptMeas()
     	{
 	    	Name="ainterruptmeas ";
@@ -30,12 +52,13 @@
 		}
 		
 		/// <summary>
-		/// Puts the form back to idle (mstate 0, no valid or unsaved result). It is called again
-		/// after a stop or a rejected loop reading, so every new run starts from step 1.
+		/// Puts the form back to idle (mstate STEP_IDLE, no valid or unsaved result). It is called
+		/// again after a stop or a rejected loop reading, so every new run starts from
+		/// STEP_LOOP_HIGH.
 		/// </summary>
 		private void Start_Interrupt()
 		{
-			mstate=0;
+			mstate=STEP_IDLE;
 			ValidRes=false;
 			ResultNotSaved=false;
 			fb1.Enabled=true;
@@ -154,9 +177,9 @@
 		
 		protected override void startstop_Click(object sender, System.EventArgs e)
 		{
-			// From idle, this starts step 1. From any later step, it stops, warns about an unsaved
-			// result and resets to idle.
-			if (mstate==0)
+			// From idle, this starts STEP_LOOP_HIGH. From any later step, it stops, warns about an
+			// unsaved result and resets to idle.
+			if (mstate==STEP_IDLE)
 			{
 				FboardStop();
         		LCmodeLabel.Visible=false;
@@ -185,9 +208,10 @@
 		
 
 		/// <summary>
-		/// Moves mstate forward one step and starts the hardware for it. Steps 1 and 2 take two
-		/// loop readings at volt 10 and volt 2. Step 3 checks the loop value and, if it is high
-		/// enough, takes the capacitance reading. Step 4 stops and shows the result.
+		/// Moves mstate forward one step and starts the hardware for it. STEP_LOOP_HIGH and
+		/// STEP_LOOP_LOW take two loop readings at LOOP_VOLT_HIGH and LOOP_VOLT_LOW.
+		/// STEP_CAPACITY first checks the loop value with LoopIsOpen and, if the loop is open,
+		/// takes the capacitance reading. STEP_RESULT stops and shows the result.
 		/// RespondToMessage calls this again after each step is averaged.
 		/// </summary>
 		private void MeasStart()
@@ -196,7 +220,7 @@
 			mstate++;
 			switch (mstate)
 			{
-				case 1:
+				case STEP_LOOP_HIGH:
 					// Manual bridge mode uses cgain 0; any other mode uses cgain 1.
 					if (var.BRmode == var.BRmodeType.Manual)
 					{
@@ -207,21 +231,22 @@
 						BridgeCmd.cgain=1;
 					}
 					OpenLoop();
-					// Ten readings are averaged for the loop steps, six for the capacitance step.
-					resMax=10;
-					BridgeCmd.meas=19;
+					// LOOP_SAMPLES readings are averaged for each loop step; the second loop step
+					// keeps resMax, meas and vgain and only lowers the voltage.
+					resMax=LOOP_SAMPLES;
+					BridgeCmd.meas=MEAS_LOOP;
 					BridgeCmd.vgain=0;
-					BridgeCmd.volt=10;
+					BridgeCmd.volt=LOOP_VOLT_HIGH;
 					HWStart(false);
 					break;
-				case 2:
-					BridgeCmd.volt=2;
+				case STEP_LOOP_LOW:
+					BridgeCmd.volt=LOOP_VOLT_LOW;
 					HWStart(false);
 					break;
-				case 3:
-					// A loop value from steps 1 and 2 below 10000 aborts the run with a warning
-					// and resets to idle; exactly 10000 goes on.
-					if (var.Faultres.rl < 10000f)
+				case STEP_CAPACITY:
+					// A loop value from the two loop steps that LoopIsOpen does not accept aborts
+					// the run with a warning and resets to idle.
+					if (LoopIsOpen()==false)
 					{
 						StopMeas();
 						WarningInsulLowOpen();
@@ -231,16 +256,16 @@
 					}
 					else
 					{
-						resMax=6;
-						BridgeCmd.meas=22;
+						resMax=CAP_SAMPLES;
+						BridgeCmd.meas=MEAS_CAP;
 					
-						BridgeCmd.volt=4;
+						BridgeCmd.volt=CAP_VOLT;
 						BridgeCmd.vgain=0;
 				
 						HWStart(false);
 					}
 					break;
-				case 4:
+				case STEP_RESULT:
 					StopMeas();
 					ValidRes=true;
 					ResultNotSaved=true;
@@ -253,6 +278,17 @@
 		
 
 		/// <summary>
+		/// True when the loop value from the two loop steps is at least LOOP_MIN, so exactly
+		/// LOOP_MIN goes on. A loop value that is not a number (identical readings in both loop
+		/// steps give 0/0) fails every comparison and so counts as not open.
+		/// </summary>
+		private bool LoopIsOpen()
+		{
+			return var.Faultres.rl >= LOOP_MIN;
+		}
+		
+
+		/// <summary>
 		/// Returns at once when nothing is loaded. While Delay is enabled, it drains and discards
 		/// the readings and resets the sample count, so nothing read during the delay is averaged.
 		/// </summary>
@@ -268,50 +304,31 @@
 			}
 			switch (mstate)
 			{
-				case 1:
-				case 2:
-					// Keeps readings until resMax are held; any extra readings in the same batch
-					// are read and dropped. Averaging starts only when bresix is exactly resMax,
-					// so bresix must be 0 at the start of each step.
-					do
-					{
-						if (bresix < resMax)
-							CollectBridgeRes();
-					} while (LoadBridgeRes()!=0);
-					if (bresix == resMax)
-					{
-						bresix=0;
-						// A failed average returns with bresix already 0, so the step collects
-						// again without advancing.
-						if (AverageBridgeRes(0,resMax)==0)
-							return;
-       					if (mstate==1)
+				case STEP_LOOP_HIGH:
+				case STEP_LOOP_LOW:
+					// The step advances only once CollectStepReadings has averaged its readings.
+					if (CollectStepReadings()==true)
+					{
+       					if (mstate==STEP_LOOP_HIGH)
        					{
        						U1=BridgeRes.a1;
        						Ia1=BridgeRes.a2;
        					}
-       					if (mstate==2)
+       					if (mstate==STEP_LOOP_LOW)
        					{
        						U2=BridgeRes.a1;
        						Ia2=BridgeRes.a2;
 							// Two-point slope. For example, U1=10, Ia1=0.002, U2=2 and Ia2=0.0004
-							// give |−8/−0.0016| = 5000, which step 3 rejects as below 10000.
+							// give |−8/−0.0016| = 5000, which STEP_CAPACITY rejects as below
+							// LOOP_MIN. Identical readings in both steps give 0/0, rejected too.
 							var.Faultres.rl=Math.Abs((U2-U1)/(Ia2-Ia1));
 						}
 						MeasStart();
 					}
 					break;
-				case 3:
-					do
-					{
-						if (bresix < resMax)
-							CollectBridgeRes();
-					} while (LoadBridgeRes()!=0);
-					if (bresix == resMax)
-					{
-						bresix=0;
-						if (AverageBridgeRes(0,resMax)==0)
-							return;
+				case STEP_CAPACITY:
+					if (CollectStepReadings()==true)
+					{
        					// Manual LC mode passes 0 as the last capcalc argument and automatic mode
        					// passes 0.5; any other mode leaves CaE and CbE unchanged. Both results
        					// are divided by 1e9.
@@ -343,14 +360,36 @@
 		}
 
 		/// <summary>
-		/// fb1 picks the bridge mode when idle and the cable length once step 4 has shown the
+		/// Takes the waiting readings of the current step. Readings are kept until resMax are
+		/// held; any extra readings in the same batch are read and dropped. Averaging starts only
+		/// when bresix is exactly resMax, so bresix must be 0 at the start of each step. Returns
+		/// true once the step's readings are averaged. A failed average returns false with bresix
+		/// already 0, so the step collects again without advancing.
+		/// </summary>
+		private bool CollectStepReadings()
+		{
+			do
+			{
+				if (bresix < resMax)
+					CollectBridgeRes();
+			} while (LoadBridgeRes()!=0);
+			if (bresix != resMax)
+				return false;
+			bresix=0;
+			if (AverageBridgeRes(0,resMax)==0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// fb1 picks the bridge mode when idle and the cable length once STEP_RESULT has shown the
 		/// result; other steps ignore it.
 		/// </summary>
 		private void fb1_Click(System.Object sender, System.EventArgs e)
 		{
-        	if (mstate==0)
+        	if (mstate==STEP_IDLE)
         		SetBrMode();
-        	if (mstate==4)
+        	if (mstate==STEP_RESULT)
         		SetCableLength();
 		}
 
@@ -366,12 +405,12 @@
 			}
 			else
 			{
-				if (mstate==0)
+				if (mstate==STEP_IDLE)
 				{
 					SetLCMode();
        				ShowFarEnd(2);
 				}
-				if (mstate==4)
+				if (mstate==STEP_RESULT)
 				{
 					SetCablePar();
 					SetDTSc();
